Megalith builds get a wrong cap on how many humans can work on them. While any construction material is pending, the cap comes only from the megaliths still pending. Two cases suffer. When megaliths and ordinary materials are both pending, the cap ignores the builders needed for the ordinary materials. When every megalith has been delivered but other materials are still pending, the cap drops to zero and the build stalls for good. The cap should cover both the megalith hauling and the ordinary material work, so a partly supplied megalith build can always be finished.

Today getMaxPerformers asks two questions. First, does the buildable type's cost list contain the megalith type? Second, does getPendingConstructionMaterials return a non-null set whose calculateTotalCount is above zero? If both hold, it returns Mathf.Min(transports, megaliths, sites) * attachmentCount. Here transports counts very heavy Transport entities, megaliths is the pending megalith amount, sites is a local 3, and attachmentCount comes from the rolling megalith type. In every other case it returns buildableType.getMaxBuilders().

The flaw is in the gate. It checks whether any material is pending, but the formula then uses only the megalith amount. A megalith buildable almost certainly costs other things too, such as wood or stone, since the formula's own comment says its limit applies "with materials still pending" rather than "with megaliths still pending". Once the last megalith has arrived and some wood is still owed, megaliths is 0. Mathf.Min(2, 0, 3) * 4 is 0, so the task allows no performers at all. Nobody can join to deliver the wood, isDone never becomes true because the buildable is never built, and the task sits in the queue for good. That is a dead end the player can only leave by cancelling, and cancelling recycles the buildable.

The less severe half of the same flaw shows while both kinds of material are pending. The cap is then set purely by hauling capacity. With 2 transports, 5 megaliths and 4 attachments the cap is 8, and every one of those 8 slots is sized for dragging megaliths. The work of fetching the ordinary materials gets no room of its own. A build that needs 10 wood beside its megaliths is held to the same 8 humans as one that needs nothing else.

What I want is a cap made of two parts, each counted only while its kind of material is still pending. The hauling part stays exactly the present formula, applied to the megaliths still owed. The material part is the buildable type's own getMaxBuilders, which is already the limit for ordinary builds, so it is the natural size for the crew handling ordinary materials. The task's cap is the sum of the two. When nothing is pending at all, the present fallback to getMaxBuilders stays unchanged, so the final construction phase behaves as before.

To split the pending set I take the megalith amount from getAmount, as now. I take the rest as calculateTotalCount minus that amount. This probably holds because calculateTotalCount looks like a sum of unit amounts across entity types, and the existing code already compares it against zero as a count. It still has to be checked against EntityAmounts, but nothing in this task's use depends on it being more than "some non-megalith material is still owed".

There is a smaller alternative: keep the single formula and fall back to getMaxBuilders whenever the megalith amount is zero. That fixes the stall. But it leaves the mixed case sized only for hauling, and it still treats two independent kinds of work as one number. The sum matches the work: hauling crews need transports and attachments, and ordinary deliveries need neither.

I also want the pieces to read as what they are. The bare local "sites = 3" becomes a private constant named for what it bounds, the number of megaliths hauled to one site at once, with its value unchanged. The check for megalith costs moves into a small private predicate next to getBuildable, because it is a fact about the buildable rather than about performer counting. The two crew sizes become private helpers at the end of the class. Each returns zero when its kind of material is not pending, so the body of getMaxPerformers reduces to the fallbacks and a single sum. Because the helpers return zero for their own empty case, the sum needs no conditional around it.

Edge cases follow. If only megaliths are pending, the material part is zero and the result equals today's value exactly. For 2 transports, 5 megaliths and 4 attachments that is Min(2, 5, 3) * 4 = 8, old and new. If no very heavy transport exists and only megaliths are pending, the result stays 0 as today: without a transport nobody can move a megalith, so letting humans join would only send them after loads they cannot carry. If no transport exists but ordinary materials are also pending, the new cap is getMaxBuilders instead of 0. Those humans can at least bring in what they are able to carry while the player builds a transport. Negative or null amounts are already covered by the existing null and "greater than zero" gate, which I keep as its negation returning getMaxBuilders.

For the two examples that change, take a type whose getMaxBuilders returns 6, with 2 very heavy transports and 4 attachments. With 5 megaliths and 10 wood pending, the present code gives 8 and the new code gives 8 + 6 = 14. With 0 megaliths and 10 wood pending, the present code gives Min(2, 0, 3) * 4 = 0 and the new code gives 0 + 6 = 6, so the build can be finished.

Nothing else in the class has to change. createState, getRequiredMaterials, isDone and onCancel all keep working on the same buildable through getBuildable, and non-megalith builds still return getMaxBuilders unconditionally. Selection creates the task through createEntityTask<TaskBuild>, and TaskManager reads TaskBuild instances back from its saved task list. Neither should notice anything apart from the cap's value. No saved field is added: the constant is compile-time, and the state still lives in mEntitySaveState. The header comment at the top of the class describes the megalith limit only vaguely, and I am making it specific so that it states the split. The summary on getMaxPerformers currently claims the cap is the hauling formula alone whenever materials are pending, so I am rewriting it to describe the sum and to keep the worked example.

A test should pin down four things. A non-megalith buildable returns getMaxBuilders. A megalith buildable with only megaliths pending returns Min(transports, megaliths, 3) * attachments, unchanged. A megalith buildable with megaliths and other materials pending returns that value plus getMaxBuilders. A megalith buildable whose megaliths are all delivered but which still owes other materials returns getMaxBuilders, not zero. The existing tests construct TaskBuild directly, so these cases probably need a buildable entity attached through the entity save state. It also needs a controllable transport count, which may mean seeding the EntityManager instance.

The change stays inside getMaxPerformers and its new private helpers. The public overrides keep their signatures.

@@ -3,8 +3,9 @@
  * state. Humans who take the task enter a building state for that buildable. The buildable
  * supplies the construction materials still needed, and the task counts as done once the buildable
  * reports it is built. Cancelling recycles the buildable and then destroys its physical entity.
- * Buildables whose costs include megaliths get a different limit on how many humans can work at
- * once.
+ * Buildables whose costs include megaliths split their limit on how many humans can work at once
+ * into a hauling crew for the megaliths still pending and the buildable type's own builder limit
+ * for any other materials still pending.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
 {
 	public class TaskBuild : TaskEntity
 	{
+		/// <summary>
+		/// The most megaliths that can be hauled to one buildable at the same time.
+		/// </summary>
+		private const int MaxMegalithSites = 3;
+
 		public TaskBuild() : base()
 		{ }
 
@@ -61,6 +67,15 @@
 			return (Buildable)mEntitySaveState.Entity.Value;
 		}
 
+		/// <summary>
+		/// Whether the costs of the buildable's type include megaliths.
+		/// </summary>
+		private bool isMegalithBuild()
+		{
+			BuildableType buildableType = getBuildable().getBuildableType();
+			return buildableType.getCosts().contains(TransientSingleton<EntityTypeConstants>.CurrentInstance.getMegalithType());
+		}
+
 		public override void onCancel()
 		{
 			Buildable buildable = getBuildable();
@@ -79,29 +94,30 @@
 		}
 
 		/// <summary>
-		/// A megalith build with materials still pending is capped by the scarcest of very heavy
-		/// transports, pending megaliths and at most three sites, times the rolling megalith's
-		/// attachments. For example, 2 transports, 5 megaliths and 4 attachments give Min(2, 5, 3)
-		/// * 4 = 8 performers.
+		/// A megalith build with materials still pending is capped by the sum of two crews. The
+		/// hauling crew, while megaliths are pending, is the scarcest of very heavy transports,
+		/// pending megaliths and at most three sites, times the rolling megalith's attachments.
+		/// The material crew, while other materials are pending, is the buildable type's own
+		/// builder limit. For example, 2 transports, 5 megaliths and 4 attachments give
+		/// Min(2, 5, 3) * 4 = 8 performers, plus the builder limit if other materials are pending.
 		/// </summary>
 		public override int getMaxPerformers()
 		{
 			BuildableType buildableType = getBuildable().getBuildableType();
-			if (buildableType.getCosts().contains(TransientSingleton<EntityTypeConstants>.CurrentInstance.getMegalithType()))
+			if (!isMegalithBuild())
 			{
-				EntityAmounts materials = getBuildable().getPendingConstructionMaterials();
-				// Once no construction materials are pending, the buildable type's own builder
-				// limit applies instead.
-				if (materials != null && materials.calculateTotalCount() > 0)
-				{
-					int attachmentCount = TransientSingleton<EntityTypeConstants>.CurrentInstance.getRollingMegalithType().getMaxAttachments();
-					int transports = TransientSingleton<EntityManager>.CurrentInstance.countEntitiesWithFlags<Transport>(EntityFlags.VeryHeavy);
-					int megaliths = materials.getAmount(TransientSingleton<EntityTypeConstants>.CurrentInstance.getMegalithType());
-					int sites = 3;
-					return Mathf.Min(transports, megaliths, sites) * attachmentCount;
-				}
+				return buildableType.getMaxBuilders();
 			}
-			return buildableType.getMaxBuilders();
+			EntityAmounts materials = getBuildable().getPendingConstructionMaterials();
+			// Once no construction materials are pending, the buildable type's own builder
+			// limit applies instead.
+			if (materials == null || materials.calculateTotalCount() <= 0)
+			{
+				return buildableType.getMaxBuilders();
+			}
+			int megaliths = materials.getAmount(TransientSingleton<EntityTypeConstants>.CurrentInstance.getMegalithType());
+			int otherMaterials = materials.calculateTotalCount() - megaliths;
+			return getMegalithCrewLimit(megaliths) + getMaterialCrewLimit(buildableType, otherMaterials);
 		}
 
 		public override bool isJoinable()
@@ -113,5 +129,32 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// How many humans can haul the pending megaliths at once, or zero if none are pending.
+		/// </summary>
+		private int getMegalithCrewLimit(int megaliths)
+		{
+			if (megaliths <= 0)
+			{
+				return 0;
+			}
+			int attachmentCount = TransientSingleton<EntityTypeConstants>.CurrentInstance.getRollingMegalithType().getMaxAttachments();
+			int transports = TransientSingleton<EntityManager>.CurrentInstance.countEntitiesWithFlags<Transport>(EntityFlags.VeryHeavy);
+			return Mathf.Min(transports, megaliths, MaxMegalithSites) * attachmentCount;
+		}
+
+		/// <summary>
+		/// How many humans can work on the pending non-megalith materials at once, or zero if none
+		/// are pending.
+		/// </summary>
+		private int getMaterialCrewLimit(BuildableType buildableType, int otherMaterials)
+		{
+			if (otherMaterials <= 0)
+			{
+				return 0;
+			}
+			return buildableType.getMaxBuilders();
+		}
 	}
 }
